The custom radix dialog lists each digit with its character, but the list does not follow the text box. While the user types, it keeps showing the old characters, and confirming with OK closes the dialog before the result can be checked. The user also gets no hint that duplicates and surplus characters are dropped, or that missing digits are filled from the defaults. Please make the list follow the typed text, mark digits filled in with "(default)", and state how many typed characters are ignored. What OK and Cancel hand back must stay the same.

RefreshMappings writes MaxRadix and RadixChars into the two fields and then fills LbMappings from RadixChars, one entry per digit. RadixChars is the last normalized value, not what the user is typing. The constructor calls RefreshMappings once and subscribes to nothing on TbRadixChars, so a keystroke leaves the list as it is. BtnOk_Click does normalize the typed text, but it sets DialogResult straight afterwards, so the user never sees the mapping that was accepted.

That matters because normalization can change the input a good deal. NormalizeChars removes duplicates, keeps the first occurrence of each character, and pads the result from DefaultChars. Someone who types a character twice gets every later digit shifted by one place compared with what they counted. Someone who types too few characters gets the remainder chosen for them. Both effects are legitimate, but the dialog should show them while they can still be corrected.

The simplest source for a preview is NormalizeChars itself, applied to TbRadixChars.Text with the current MaxRadix. OK uses exactly that call, so the preview and the accepted value cannot drift apart. I considered assigning RadixChars on each keystroke and calling RefreshMappings, but that is wrong in two ways. It would write the padded string back into the box while the user types, and it would change a public property before the user confirms. The caller reads dlg.MaxRadix and dlg.RadixChars, so I want typing alone to have no effect on either of them.

So I split the list out of RefreshMappings into RefreshMappingList, which reads the text box and never assigns RadixChars. RefreshMappings still sets both fields and then calls it explicitly. The explicit call is needed even with a TextChanged handler, because a radix change can leave the text identical. If the box holds "0123" and the radix becomes 4, normalization gives "0123" again, TextChanged is not raised, and yet the list has to shrink to four digits. When the text does differ, the list is brought up to date twice, and the second pass finds nothing to replace.

Take radix 4 with the list showing 0, 1, 2 and 3, and let the user replace the text with "ba". Today the entries stay "0 --> 0" to "3 --> 3", although OK would store "ba01". With the preview, the entries become "0 --> b", "1 --> a", "2 --> 0 (default)" and "3 --> 1 (default)". The two marked lines tell the user that these digits were not typed.

Now take "aab01" at the same radix. The distinct characters are a, b, 0 and 1, so all four digits come from the text and none is marked. One of the five typed characters is unused, and the list ends with "Ignored characters: 1". A surplus character is counted in the same way: "abcde" at radix 4 uses four characters and ignores one. I report a single count for both cases, because in either case the character has no digit of its own.

The mark depends on how many distinct typed characters fit in the radix, which typed.Distinct().Take(maxRadix).Count() gives. NormalizeChars places the typed characters ahead of DefaultChars, so every digit from that count onwards is padding. Comparing each character with DefaultChars instead would be misleading, since a user who types "0" on purpose has chosen it. An empty box gives a count of zero, so every digit is marked. When the dialog opens, the box already holds a complete normalized string, so no entry is marked and the list reads as it does now. The same holds after RefreshMappings has rewritten the box: the marks describe the current text, not where that text once came from.

Refilling the list on every keystroke raises one practical point. Clearing LbMappings and adding everything again would probably throw away the scroll position and selection, which is annoying at radix 64 when the user is checking a late digit. I therefore trim surplus entries from the end, replace only the entries whose text differs, and append the missing ones. This also copes with the ignored-characters line appearing and disappearing below the digits.

I subscribe to TextChanged in the constructor after its RefreshMappings call, so the initial fill happens once. The handler only calls RefreshMappingList. The text for the entries comes from a static method, DescribeMappings, which takes the typed string and the radix, so the rules for marks and counts stay apart from the list box handling. It returns a List<string>, hence the import of System.Collections.Generic. The header comment should also mention that the list follows the typing.

Tests should pin down the "ba" and "aab01" cases at radix 4, the empty box, and a fresh dialog without any marks. They should also type something and check that RadixChars is unchanged until OK, and then that the value OK stores matches the characters in the list. Finally, a change of radix that leaves the text identical should still give the right number of entries. Since these are WPF controls, such tests need an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Lets the user choose a radix and the characters used for digits 0 to radix-1, and lists each
  * digit's character. The constructor clamps the radix to 2..64, normalizes the characters and
- * fills the fields. Changing the radix through MaxRadixDialog keeps the typed text, and OK
+ * fills the fields. While the user types, the list shows what OK would give, marks the digits
+ * filled from the defaults and counts the typed characters that are ignored.
+ * Changing the radix through MaxRadixDialog keeps the typed text, and OK
  * normalizes it again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,12 +24,18 @@
     /// </summary>
     private const string DefaultChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz+/";
 
+    /// <summary>
+    /// Follows the character of a digit that the typed text does not cover.
+    /// </summary>
+    private const string DefaultMark = " (default)";
+
     public CustomRadixDialog(int maxRadix = 16, string radixChars = null)
     {
         InitializeComponent();
         MaxRadix = ClampRadix(maxRadix);
         RadixChars = NormalizeChars(radixChars, MaxRadix);
         RefreshMappings();
+        TbRadixChars.TextChanged += TbRadixChars_TextChanged;
     }
 
     public int MaxRadix { get; private set; }
@@ -47,6 +56,11 @@
         }
     }
 
+    private void TbRadixChars_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        RefreshMappingList();
+    }
+
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         RadixChars = NormalizeChars(TbRadixChars.Text, MaxRadix);
@@ -64,10 +78,26 @@
     {
         TbMaxRadix.Text = MaxRadix.ToString();
         TbRadixChars.Text = RadixChars;
-        LbMappings.Items.Clear();
-        for (var i = 0; i < MaxRadix; i++)
+        // Setting the same text raises no TextChanged, but the radix may still have changed.
+        RefreshMappingList();
+    }
+
+    /// <summary>
+    /// Lists what OK would give for the text in the box. RadixChars itself changes only on OK or
+    /// with the radix.
+    /// </summary>
+    private void RefreshMappingList()
+    {
+        var lines = DescribeMappings(TbRadixChars.Text, MaxRadix);
+        // Only entries that differ are replaced, so the list is not rebuilt on every keystroke.
+        while (LbMappings.Items.Count > lines.Count)
+            LbMappings.Items.RemoveAt(LbMappings.Items.Count - 1);
+        for (var i = 0; i < lines.Count; i++)
         {
-            LbMappings.Items.Add($"{i} --> {RadixChars[i]}");
+            if (i == LbMappings.Items.Count)
+                LbMappings.Items.Add(lines[i]);
+            else if (!lines[i].Equals(LbMappings.Items[i]))
+                LbMappings.Items[i] = lines[i];
         }
     }
 
@@ -80,6 +110,22 @@
         return value;
     }
 
+    private static List<string> DescribeMappings(string typed, int maxRadix)
+    {
+        var chars = NormalizeChars(typed, maxRadix);
+        // The typed characters come first, so every digit from usedCount on is a filled-in one.
+        var usedCount = typed.Distinct().Take(maxRadix).Count();
+        var lines = new List<string>();
+        for (var i = 0; i < maxRadix; i++)
+        {
+            lines.Add($"{i} --> {chars[i]}{(i < usedCount ? "" : DefaultMark)}");
+        }
+        // Duplicates and characters beyond the radix both count as ignored.
+        if (typed.Length > usedCount)
+            lines.Add($"Ignored characters: {typed.Length - usedCount}");
+        return lines;
+    }
+
     private static string NormalizeChars(string chars, int maxRadix)
     {
         var distinct = new string((chars + DefaultChars).Distinct().ToArray());
